A reward row only ever writes the slots that its current element has rewards for. When a pooled row is reused for an element with fewer rewards than the one it showed before, the extra slots keep the old icon, count, frame, flag and stars. The old frame still answers presses with the previous reward's id. An element with no reward list leaves every slot stale. Slots past the last reward should be blanked by default. Layouts that want to keep placeholder slots need a public switch to turn this off.

Today SetUIData draws reward i into slot i for every entry of m_RewardList and does nothing else to the slot lists. If the list is null, the documented behaviour is that no slot is touched at all. Each branch of the type switch, when it handles the reward's flag, writes the icon atlas and sprite, the count text and the frame sprite, activates m_ItemQuality[i], and sets the flag overlay. Before the switch the loop sets the stars and clears the VIP text. All of this is per drawn slot. Nothing ever runs for an index at or beyond the reward count.

That matters because these rows are plainly meant to be reused. The comments about onPress being replaced rather than stacked, and about the button area being reset before the state switch, both exist for a row that is handed a new element. The button area got its reset. The slots did not.

Here is an example. A row first shows an element with two rewards, so slot 1 holds a type-2 reward with id 77 and quality "2", count "5", frame "uibox_itemquality02" and two stars. The frame is named "77+2" and has COnPress attached. The same row then gets an element with one reward. Under the present lines slot 1 still shows the old icon, "5" and two stars. Its frame is still active, so pressing it calls m_delegateClick with "77+2" for a reward that is no longer part of this element. Under the new lines slot 1 looks like this:
- its frame, icon, background and flag objects are inactive
- its count and VIP texts are empty
- SetStarLvVisible(0) is asked to show no stars

An inactive frame receives no press, so the stale name no longer reaches the delegate.

I want this on by default, because the stale state is never what a caller wants. I also add a public bool, m_HideUnusedSlots, initialised to true, next to the slot lists. A prefab whose designer wants empty placeholder frames to remain visible can switch it off in the inspector and get exactly the current behaviour. A field fits better than a parameter on SetUIData: existing callers pass only the element, and that call must keep compiling and behaving as the layout dictates.

The blanking runs after the reward loop and before the button switch. The first slot index to blank is the reward count, or 0 when m_RewardList is null. So a null list now blanks every slot when the option is on, instead of leaving everything as it was. That is the point of the task, and the doc comment on m_RewardList has to say so. The file header also says the method fills one slot per reward, and it gets a sentence about the blanking.

One alternative would be to have the drawing loop itself run over all slots and branch on whether a reward exists. That would tangle the long type switch with an "empty" case and touch every branch. A separate helper keeps the switch unchanged.

The helper also has to be careful in a way the drawing loop is not. The slot lists are parallel but are filled independently by serialization. The comment on them already notes that m_Star starts as four null entries. The drawing loop can assume its indices are valid, because the reward count must not exceed the slot count. The blanking loop runs up to the number of slots, and the lists can disagree on that number. So I compute the slot count as the largest Count among the lists and m_Star.Length, using Mathf.Max from UnityEngine, which is already imported. Each list is then checked against its own size and for a null entry before it is touched.

This matters for the rows built in tests. There each list holds one entry while m_Star keeps its default length. With one reward the helper loops over indices 1 to 3, skips every list because 1 is past their size, and skips the star entries if they are null. Nothing throws, and slot 0 is untouched by the helper.

Blanking hides the icon and background objects, and the drawing branches never activate those two. So a slot that was blanked and later gets a reward again would stay invisible. I therefore activate m_ItemIcon[i] and m_ItemBg[i] at the top of each drawn slot, right after the stars are set.

The frame needs no such step: every branch except an unmatched type, or a Command or Soul reward whose flag has no branch, already calls SetActive(true) on m_ItemQuality[i]. The flag overlay is set explicitly in every branch too. The edges are a reward whose type matches no case, and a Command or Soul reward whose flag has no branch. Their slots already keep stale content today. After a previous blanking it now shows the icon and background objects again but not the frame. That remains as unhelpful as before and no worse, and the comment about unmatched types stays accurate.

I assume SetStarLvVisible(0) shows no stars. It is probably a count of visible stars, given that m_itemstar is passed to it directly, but that still has to be checked against the star component. The frame's object name is left alone when blanking. It only matters through COnPress, and an inactive frame gets no presses. The button handling, m_data and the delegates are unaffected.

A test should pin down several things:
- a second SetUIData with a shorter reward list deactivates the frame, icon, background and flag of the trailing slot, and empties its count and VIP labels
- with m_HideUnusedSlots set to false, the trailing slot keeps its previous sprite and count
- a null reward list with the option on blanks slot 0
- a slot blanked by one call is visible again, with active icon and background, when the next call has a reward for it
- rows whose lists are shorter than m_Star, as in the existing fixture, still draw one reward without an exception, and their existing assertions on frame sprite, flag sprite, icon atlas and button caption still hold

@@ -1,7 +1,8 @@
 /*
  * Renders one reward row. SetUIData takes a CElementStruct and fills one slot per reward in the
  * parallel slot lists (icon atlas and sprite, count, quality frame, flag overlay, background,
- * stars), choosing each by the reward's type and flag. It then sets up the action button from the
+ * stars), choosing each by the reward's type and flag. Slots past the last reward are blanked
+ * unless m_HideUnusedSlots is turned off. It then sets up the action button from the
  * element's state and keeps the element in m_data. Button clicks go through Goto, Receive or
  * Recharge to the matching public delegate with that stored element or its guid. Presses on a
  * reward frame go through COnPress to m_delegateClick with the frame's object name.
@@ -45,7 +46,8 @@
     }
     /// <summary>
     /// One row's data: m_guid is what Recharge reports, m_state picks the button layout, and
-    /// m_RewardList feeds the reward slots in order; when it is null, no slot is touched.
+    /// m_RewardList feeds the reward slots in order; a null list counts as no rewards, so every
+    /// slot is blanked when m_HideUnusedSlots is set and none is touched otherwise.
     /// </summary>
     public class CElementStruct
     {
@@ -114,6 +116,13 @@
     public delegateReceive m_delegateReceive;
     public delegateRecharge m_delegateRecharge;
     public delegateClick m_delegateClick;
+
+    /// <summary>
+    /// When true (the default), SetUIData blanks every slot past the last reward, so a row reused
+    /// for an element with fewer rewards does not keep the icons, counts and press targets of the
+    /// previous one; set it to false to leave those slots as they were.
+    /// </summary>
+    public bool m_HideUnusedSlots = true;
 
     /// <summary>
     /// Slot lists are indexed in parallel by reward position. The capacity of 4 only reserves room,
@@ -143,6 +152,10 @@
 			for (int i = 0; i < data.m_RewardList.Count; i++)
 			{
                 m_Star[i].SetStarLvVisible(data.m_RewardList[i].m_itemstar);
+                // A slot blanked by an earlier, shorter element is shown again before it is drawn;
+                // the frame and flag are activated by the branches below.
+                m_ItemIcon[i].gameObject.SetActive(true);
+                m_ItemBg[i].gameObject.SetActive(true);
                 // VIP text is cleared for each drawn slot so that only the VIP branch below leaves
                 // it non-empty.
                 m_VipNum[i].text = string.Empty;
@@ -348,6 +361,13 @@
 				    }break;
 				}
 			}
+        }
+        // Slots past the last reward would keep the previous element's content, so they are
+        // blanked here; a null reward list counts as no rewards, so every slot is blanked.
+        if (m_HideUnusedSlots)
+        {
+            int drawn = data.m_RewardList != null ? data.m_RewardList.Count : 0;
+            ClearUnusedSlots(drawn);
         }
         // Goto, Receive and Recharge show the button with a sprite, a localized caption and a
         // handler; ENotFinish and EFinished hide it and show m_NotFinish with a localized status
@@ -423,4 +443,43 @@
 		if(m_delegateClick != null)
 			m_delegateClick (obj.name, isPressed);
     }
+    /// <summary>
+    /// Blanks every slot from index first onward: the frame, icon, background and flag are
+    /// hidden, the count and VIP texts are cleared and no stars are shown. A hidden frame gets no
+    /// presses, so its old name is never reported. Each slot list is checked against its own size
+    /// and for null entries, since the lists may differ in length.
+    /// </summary>
+    private void ClearUnusedSlots(int first)
+    {
+        int slotCount = GetSlotCount();
+        for (int i = first; i < slotCount; i++)
+        {
+            if (i < m_ItemQuality.Count && m_ItemQuality[i] != null)
+                m_ItemQuality[i].SetActive(false);
+            if (i < m_ItemIcon.Count && m_ItemIcon[i] != null)
+                m_ItemIcon[i].gameObject.SetActive(false);
+            if (i < m_ItemBg.Count && m_ItemBg[i] != null)
+                m_ItemBg[i].gameObject.SetActive(false);
+            if (i < m_ItemFlag.Count && m_ItemFlag[i] != null)
+                m_ItemFlag[i].gameObject.SetActive(false);
+            if (i < m_ItemNum.Count && m_ItemNum[i] != null)
+                m_ItemNum[i].text = string.Empty;
+            if (i < m_VipNum.Count && m_VipNum[i] != null)
+                m_VipNum[i].text = string.Empty;
+            if (i < m_Star.Length && m_Star[i] != null)
+                m_Star[i].SetStarLvVisible(0);
+        }
+    }
+    /// <summary>
+    /// The number of slots is the size of the longest slot list, stars included.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        int count = Mathf.Max(m_ItemQuality.Count, m_ItemIcon.Count);
+        count = Mathf.Max(count, m_ItemBg.Count);
+        count = Mathf.Max(count, m_ItemFlag.Count);
+        count = Mathf.Max(count, m_ItemNum.Count);
+        count = Mathf.Max(count, m_VipNum.Count);
+        return Mathf.Max(count, m_Star.Length);
+    }
 }
